The searches of the material types, categories, towns and customers have to treat a quote, a percent sign and an underscore as plain text, but the tests barely prove it. Some checks pass even when the search returns nothing, others pass whether or not the character acts as a wildcard, and none types such a character into a search box of the main window. Cover all four lists, both through the window and through Global.receptureBL, so that a wildcard that leaks into any one search fails a test, whatever rows the database already holds. Keep every existing check.

The promise I want to pin down is simple: whoever searches a code list for a quote, a percent sign or an underscore gets the rows that contain that character and no others. The present checks state this promise, but several of them cannot tell a search that keeps it from one that breaks it. That matters because a leaked wildcard gives no error. The grid just fills with rows the user did not ask for.

The clearest case is the town line at the end of the literal test. It searches for a quote followed by a percent sign and an underscore and expects a count of 0. Read as text, that finds nothing, since no town holds those characters. Read as a pattern, it still requires a quote in the value, so it finds nothing again. The check holds in both worlds and says nothing about wildcards.

The customer line just above it has a similar weakness. It searches for a complete code and takes Single. A code with a percent sign or an underscore in it also matches itself when those characters act as wildcards, and no other customer is placed there that the looser reading would catch. So the line proves that the customer can be found, not that the characters are literal.

The material type line uses Assert.All on the result for an underscore. Assert.All passes on an empty sequence, so a search that loses every row satisfies it. It also catches a wildcard only when the table happens to hold a type without an underscore. I want the proof to come from rows the test itself puts in place.

The remedy is a pair of rows that differ in one character only. The first value starts with the special character and the second has a Q in that position, with the same eight hex characters after it. Q is not a hex digit, so it cannot be mistaken for part of the generated text. Searching for the whole first value must list that one row. If the character works as a wildcard, the second row appears as well and the check fails.

Take an underscore and the generated text 1A2B3C4D as an example. The rows are _1A2B3C4D and Q1A2B3C4D. A literal search for _1A2B3C4D gives exactly the first. Read as a pattern, the underscore stands for any one character, so both match and the comparison with a single expected value fails. The percent sign behaves the same way, because it can stand for the Q. For the quote the pair matters less, but the row must still be found, which a search that trips over the quote does not manage.

I put the special character at the front of the value on purpose. A row that begins with it is found by a search on the start of the text as well as by a search anywhere in it, so the test does not quietly demand more from a list than it needs. The town list suggests that both kinds exist: 2 gives only 2000, 2250 and 2380, while sobota is a part of a name.

After the whole value, each check also searches for the character alone. There the exact list cannot be known, since rows from earlier runs stay in the database and may contain the character too. So I ask for two things: the row with the character is listed and its partner is not. The first closes the empty-result hole and the second catches the wildcard, and neither depends on what else the table contains.

The same checks belong in the main window, because that is where a user types, and the search box may treat its text in some way before it reaches the business layer. One helper takes the search box, the grid, the column and the value, and the tests for material types, categories and customers share it. Rows are inserted before the page opens, so the tests do not depend on when a page loads its data.

Categories need both columns covered, the code and the name. I keep the code pairs and the name pairs in separate categories with ordinary values in the other column. If both were special in the same row, a mistake in one column could hide behind the other. For customers the window test goes by name, and the business layer test covers code and name. The window test gives them postal code 1000, which SifrantiTests.AddStranka already receives from another test class, so it is a normal value for that helper.

Towns are different, because the file has no helper that inserts one, and I do not want to invent reference data. The supplied towns are enough. The text 2% must find nothing, while as a pattern it would give the same three towns as 2. The text sobot_ must find nothing, while as a pattern it would give 9000. After those empty results the window test clears the box and expects at least 17 rows again, so a grid that has simply stopped refreshing cannot pass.

I consider xunit theories with one case per character, but I prefer a loop inside an ordinary fact. Plain facts are what this file uses around window code, and a theory may be run differently by whatever the project sets up for the forms; that would have to be checked first. The loop also opens the window once per list instead of three times. The cost is that a failure stops at the first bad character, which is acceptable, because the value in the message starts with that character.

The business layer gets its own fact, placed before the existing literal test rather than inside it. The existing test mixes all three characters in one value, which is worth keeping for the combination. The new one takes them one at a time, so a failure points to one character. The existing assertions all stay, and the town line only gains further texts beside it.

I leave out the backslash. It is probably the escape character in the patterns behind these searches, but the promise as written covers quotes and wildcards only, and how the production code treats a backslash needs its own look. Each run leaves 42 more rows behind, all under generated names, in keeping with how the tests already treat the database. The signatures of the helpers that other test classes call do not change.

@@ -5,7 +5,10 @@
  * page. DoubleClick and PreviewKey raise protected event methods by reflection, each followed by
  * DoEvents so handlers finish before the asserts. Value reads one scalar to confirm what the UI
  * saved. The Add helpers insert rows straight through Global.receptureBL, without the UI, for the
- * tests on missing postal codes and on literal matching of quotes and wildcards.
+ * tests on missing postal codes and on literal matching of quotes and wildcards. The latter
+ * insert rows in pairs that differ only in the first character: one starts with a quote, a
+ * percent sign or an underscore, the other with a letter. AssertLiteralSearch types the searches
+ * into a page's search box and checks that only the first row of the pair is listed.
  */
 using System;
 using System.Data;
@@ -22,6 +25,17 @@
     /// <summary>The code lists through the main window: material types, categories, towns, customers and the Šifranti ribbon; searches with quotes and wildcards.</summary>
     public class SifrantiTests
     {
+        /// <summary>The characters with a meaning in SQL literals and LIKE patterns, which a search must take as text.</summary>
+        private static readonly string[] Marks = { "'", "%", "_" };
+
+        /// <summary>The value with its first character, one of Marks, replaced by a letter.</summary>
+        private static string WithoutMark(string marked)
+        {
+            // Q is no hex digit, so it cannot be confused with the generated part of the value. A
+            // wildcard in the first place would match it, a literal character does not.
+            return "Q" + marked.Substring(1);
+        }
+
         private static string Unique(string prefix)
         {
             // Eight hex characters of a GUID keep the values of repeated runs apart, since the
@@ -88,6 +102,24 @@
             return Ui.Find<DataGridView>(parent, grid).Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Searches the page for a value that starts with one of Marks, then for that character
+        /// alone. The row with the value and the row with its WithoutMark form must exist already.
+        /// </summary>
+        private static void AssertLiteralSearch(frmRecepture main, string searchBox, string grid, string column, string marked)
+        {
+            Ui.Type(main, searchBox, marked);
+            // A wildcard would list the WithoutMark row as well.
+            Assert.Equal(new[] { marked }, Column(main, grid, column));
+
+            Ui.Type(main, searchBox, marked.Substring(0, 1));
+            // Rows of earlier runs may contain the character too, so only the two rows of the pair
+            // are looked for and not the exact list.
+            string[] listed = Column(main, grid, column);
+            Assert.Contains(marked, listed);
+            Assert.DoesNotContain(WithoutMark(marked), listed);
+        }
+
         /// <summary>The first value the query finds for @v.</summary>
         internal static object Value(string sql, string value)
         {
@@ -133,6 +165,24 @@
                 Ui.Key(Ui.Find<TextBox>(main, "tbVrstaMateriala"), Keys.Enter);
                 Assert.Equal(1L, Value("SELECT count(*) FROM VRSTAMATERIALA WHERE ime = @v", ime + "X"));
                 Assert.Equal(0L, Value("SELECT count(*) FROM VRSTAMATERIALA WHERE ime = @v", ime));
+            }
+        }
+
+        [Fact]
+        public void MaterialTypeSearchBoxTakesQuotesAndWildcardsAsText()
+        {
+            string[] names = Marks.Select(m => Unique(m)).ToArray();
+            // The rows are in the database before the page opens, so it does not matter when the
+            // page loads its list.
+            foreach (string name in names)
+            {
+                AddVrsta(name);
+                AddVrsta(WithoutMark(name));
+            }
+            using (frmRecepture main = Page("btnVnosVrsteMateriala", "tpVnosVrstaMateriala"))
+            {
+                foreach (string name in names)
+                    AssertLiteralSearch(main, "tbVrstaMaterialSearch", "dgvVrstaMateriala", "ime", name);
             }
         }
 
@@ -182,6 +232,33 @@
         }
 
         [Fact]
+        public void CategorySearchBoxTakesQuotesAndWildcardsAsText()
+        {
+            string[] codes = Marks.Select(m => Unique(m)).ToArray();
+            string[] names = Marks.Select(m => Unique(m)).ToArray();
+            // The search covers the code and the name. Each pair sits in one column only, with
+            // ordinary values in the other, so a mistake in one column cannot hide behind the
+            // other.
+            foreach (string code in codes)
+            {
+                AddKategorija(code, Unique("KATEGORIJA"));
+                AddKategorija(WithoutMark(code), Unique("KATEGORIJA"));
+            }
+            foreach (string name in names)
+            {
+                AddKategorija(Unique("K"), name);
+                AddKategorija(Unique("K"), WithoutMark(name));
+            }
+            using (frmRecepture main = Page("btnVnosKategorije", "tpVnosKategorije"))
+            {
+                foreach (string code in codes)
+                    AssertLiteralSearch(main, "tbKategorijaSearch", "dgvKategorijeMateriala", "sifra_kategorije", code);
+                foreach (string name in names)
+                    AssertLiteralSearch(main, "tbKategorijaSearch", "dgvKategorijeMateriala", "ime", name);
+            }
+        }
+
+        [Fact]
         public void TownsAreListedAndFoundByPostalCodeOrName()
         {
             using (frmRecepture main = Page("btnVnosKraja", "tpVnosKraja"))
@@ -193,6 +270,19 @@
                 Assert.Equal(new[] { "2000", "2250", "2380" }, Column(main, "dgvKraj", "postnaStevilka"));
                 Ui.Type(main, "tbKrajSearch", "sobota");
                 Assert.Equal(new[] { "9000" }, Column(main, "dgvKraj", "postnaStevilka"));
+
+                // No town holds a quote, a percent sign or an underscore, so each of these empties
+                // the grid. Read as patterns, 2% would list the three towns found by 2, and sobot_
+                // the one found by sobota.
+                foreach (string text in new[] { "'", "%", "_", "2%", "sobot_" })
+                {
+                    Ui.Type(main, "tbKrajSearch", text);
+                    Assert.Empty(Column(main, "dgvKraj", "postnaStevilka"));
+                }
+                // The full list comes back, so the grid was empty because of the searches and not
+                // because it stopped following the box.
+                Ui.Type(main, "tbKrajSearch", "");
+                Assert.True(Ui.Find<DataGridView>(main, "dgvKraj").Rows.Count >= 17);
             }
         }
 
@@ -262,6 +352,22 @@
         }
 
         [Fact]
+        public void CustomerSearchBoxTakesQuotesAndWildcardsAsText()
+        {
+            string[] names = Marks.Select(m => Unique(m)).ToArray();
+            foreach (string name in names)
+            {
+                AddStranka(Unique("S"), name, 1000);
+                AddStranka(Unique("S"), WithoutMark(name), 1000);
+            }
+            using (frmRecepture main = Page("btnVnosStrank", "tpVnosStrank"))
+            {
+                foreach (string name in names)
+                    AssertLiteralSearch(main, "tbStrankaSearch", "dgvStranka", "nazivStranke", name);
+            }
+        }
+
+        [Fact]
         public void TheFiveLookupDialogsOpenFromTheSifrantiRibbon()
         {
             using (frmRecepture main = Sifranti())
@@ -334,6 +440,39 @@
         }
 
         [Fact]
+        public void EachQuoteOrWildcardAloneMatchesOnlyItselfInTheBusinessLayer()
+        {
+            foreach (string mark in Marks)
+            {
+                string sifra = Unique(mark), ime = Unique(mark);
+                string otherSifra = WithoutMark(sifra), otherIme = WithoutMark(ime);
+                AddKategorija(sifra, ime);
+                AddKategorija(otherSifra, otherIme);
+                AddVrsta(ime);
+                AddVrsta(otherIme);
+                AddStranka(sifra, ime, null);
+                AddStranka(otherSifra, otherIme, null);
+
+                // Single throws when the other row of the pair is found too, as it would be if the
+                // first character were a wildcard. Codes and names are searched separately.
+                Assert.Equal(ime, Global.receptureBL.getKategorijaMaterialaData(sifra).Single().ime);
+                Assert.Equal(sifra, Global.receptureBL.getKategorijaMaterialaData(ime).Single().sifra_kategorije);
+                Assert.Equal(ime, Global.receptureBL.getVrstaMaterialaData(ime).Single().ime);
+                Assert.Equal(ime, Global.receptureBL.getStrankaData(sifra).Single().nazivStranke);
+                Assert.Equal(ime, Global.receptureBL.getStrankaData(ime).Single().nazivStranke);
+
+                // The character alone finds the row that starts with it, so the result is not
+                // empty, and leaves out the row without it.
+                Assert.Contains(Global.receptureBL.getKategorijaMaterialaData(mark), k => k.ime == ime);
+                Assert.DoesNotContain(Global.receptureBL.getKategorijaMaterialaData(mark), k => k.ime == otherIme);
+                Assert.Contains(Global.receptureBL.getVrstaMaterialaData(mark), v => v.ime == ime);
+                Assert.DoesNotContain(Global.receptureBL.getVrstaMaterialaData(mark), v => v.ime == otherIme);
+                Assert.Contains(Global.receptureBL.getStrankaData(mark), s => s.nazivStranke == ime);
+                Assert.DoesNotContain(Global.receptureBL.getStrankaData(mark), s => s.nazivStranke == otherIme);
+            }
+        }
+
+        [Fact]
         public void QuotesAndWildcardsInTheTextAreMatchedLiterally()
         {
             // Quote, percent and underscore have meanings in SQL literals and LIKE patterns. Here
@@ -353,6 +492,11 @@
             Assert.Equal(ime, Global.receptureBL.getStrankaData(sifra).Single().nazivStranke);
             // No town holds these characters, so the town search finds nothing.
             Assert.Equal(0, Global.receptureBL.getKrajData("'%_").Count);
+            // The quote above rules out every town even in a pattern. These texts have none: as
+            // patterns the first two would find every town, 2% those starting with 2 and sobot_
+            // the one found by sobota.
+            foreach (string text in new[] { "%", "_", "2%", "sobot_" })
+                Assert.Equal(0, Global.receptureBL.getKrajData(text).Count);
         }
     }
 }
